The rejection loops for broken maps and malformed WAV files check every case with one shared assertion. When a case stops being rejected, the failure does not say which one, although the tests promise that each throw traces back to its single change. Failures should name the case.

Both rejection tests build an array of bad inputs and loop over it with a bare `Assert.Throws<InvalidDataException>`. In `ResultValidatorRejectsBrokenMaps` there are thirteen map variants. In the WAV test there are ten byte arrays. If any one of them is accepted, or throws a different exception, xUnit reports a generic Assert.Throws failure from inside the loop, and nothing in it tells you which element failed. The file's own header says each case changes one field so a throw can be traced to that change. In practice the failure output can't be traced, and someone has to bisect the array by hand.

I'll keep the arrays exactly as they are and only change how each element is checked. Indexing with a `for` loop lets the assertion message carry the position. `Record.Exception` captures whatever the call throws so the message can also name it. I looked at wrapping each case in a separate `[Theory]`, but the map variants are built from the shared `Valid` record with `with` expressions. Moving them into member data would spread them away from the valid-path checks that follow. The in-place loop is much smaller.

The check must not become looser. `Assert.Throws<T>` requires the exact exception type, not a subclass, so a plain `is InvalidDataException` test would weaken it. I compare `error?.GetType()` with `typeof(InvalidDataException)` to keep that strictness, and a null (no exception) still fails. The lambdas capture the loop index, but `Record.Exception` runs them immediately, so they never see a later value. In the WAV test, `Read` still rewrites the single temp file before each read, and the finally block still deletes it.

Here is an example. Suppose the validator stopped rejecting `DurationSeconds = 41`. Today the failure only says no exception was thrown. With the new loop it reads "Broken map case 0 gave no exception instead of InvalidDataException." Suppose instead `WavInfo.Read` threw an `EndOfStreamException` for the truncated file, which is element 1. The message would then say "WAV case 1 gave EndOfStreamException instead of InvalidDataException."

@@ -24,7 +24,7 @@
         // single field each case changes.
         ResultValidator.Validate(Valid);
         var bend = Valid.Bends[0];
-        foreach (var map in new[]
+        var broken = new[]
         {
             Valid with { DurationSeconds = 41 },
             Valid with { Notes = [Valid.Notes[0], Valid.Notes[1] with { StartSeconds = 0.9 }, Valid.Notes[2]] },
@@ -39,8 +39,13 @@
             Valid with { Bends = [bend with { HoldEndSeconds = 1.3, MarkerTimeSeconds = 1.3 }] },
             Valid with { Bends = [bend with { IsManual = true, ExcursionSemitones = 3 }] },
             Valid with { Bends = [bend with { IsManual = true }, bend with { IsManual = true }] },
-        })
-            Assert.Throws<InvalidDataException>(() => ResultValidator.Validate(map));
+        };
+        // Each case is checked by index so a failure names the variant that was not rejected.
+        for (int i = 0; i < broken.Length; i++)
+        {
+            var error = Record.Exception(() => ResultValidator.Validate(broken[i]));
+            Assert.True(error?.GetType() == typeof(InvalidDataException), $"Broken map case {i} gave {error?.GetType().Name ?? "no exception"} instead of InvalidDataException.");
+        }
         // A manual bend whose excursion differs from the fixture's is rejected in the loop. It
         // passes here because PreservedDetectedExcursion is also set.
         ResultValidator.Validate(Valid with { Bends = [bend with { IsManual = true, ExcursionSemitones = 3, PreservedDetectedExcursion = 3 }] });
@@ -66,9 +71,13 @@
             byte[] truncated = Fixtures.Riff()[..^100];
             // 48000 * 2 * 41 bytes is 41 s of mono 16-bit audio at 48 kHz, which is over the
             // length limit.
-            foreach (var bytes in new[] { notRiff, truncated, Fixtures.Riff(channels: 2), Fixtures.Riff(bits: 8, dataBytes: 4800), Fixtures.Riff(format: 3),
-                Fixtures.Riff(rate: 22050), Fixtures.Riff(dataBytes: 0), Fixtures.Riff(dataBytes: 3), Fixtures.Riff(dataBytes: 48000 * 2 * 41), new byte[8] })
-                Assert.Throws<InvalidDataException>(() => Read(bytes));
+            var rejected = new[] { notRiff, truncated, Fixtures.Riff(channels: 2), Fixtures.Riff(bits: 8, dataBytes: 4800), Fixtures.Riff(format: 3),
+                Fixtures.Riff(rate: 22050), Fixtures.Riff(dataBytes: 0), Fixtures.Riff(dataBytes: 3), Fixtures.Riff(dataBytes: 48000 * 2 * 41), new byte[8] };
+            for (int i = 0; i < rejected.Length; i++)
+            {
+                var error = Record.Exception(() => Read(rejected[i]));
+                Assert.True(error?.GetType() == typeof(InvalidDataException), $"WAV case {i} gave {error?.GetType().Name ?? "no exception"} instead of InvalidDataException.");
+            }
         }
         finally { File.Delete(path); }
     }
